The production and speed tests only partly check what they claim. The queue test checks that a change to the tenth entry reaches tpsLabel1. A label mapping that also changed or cleared another slot would still pass. The exports test checks only item 4 after a change, so a list that shifted or grew would pass, and the first item is never chosen. The speed test claims the editor is enabled only while trim is allowed, but it never allows trim again. The tests should pin down each of these behaviours, and the header comment should describe them.

Three tests drive the two screens, and each stops one step short of its own claim. In the print schedule test, the slots array maps queue positions to label names. Its comment says tpsLabel1 holds the tenth entry. After RobotController.Apply writes PrintQueue{10} := "Panel_D7", only tpsLabel1 is read back. If the screen's update handler wrote the new value into the right label but also cleared or overwrote another slot, the test would still pass. The whole-array comparison already exists for the initial state, so the right sharpening is to repeat it after the change.

The same test touches the queue only at its last position. The mapping is irregular: tpsLabel5 is the status label and tpsLabel11 comes before tpsLabel10. A slip in that table is most likely somewhere other than the one slot the test moves. I will also change the first entry, PrintQueue{1}, which should land in tpsLabel2. I will fill the first empty entry, PrintQueue{4}, which should land in tpsLabel6. That slot lies just past the status label in the numbering and just past the three filled prints in the queue. After both changes, the full array should read "Spacer_G5", "Housing_B2", "Gear_C1", "Shim_J9", five empty strings, then "Panel_D7". I deliberately do not set any entry back to empty. What I want to pin is that new values arrive in the right place and that nothing else moves.

The exports test has the same gap in its controller direction. Its comment says controller element 5 must appear as list item 4, one lower. With the present lines, a list that appended "Lid_F2" as a sixth item would fail. But a list rebuilt with an off-by-one, which dropped or duplicated a neighbour while item 4 happened to be right, would pass. Comparing the whole item sequence afterwards closes that gap. The expected sequence is "Bracket_A4", "Housing_B2", "Gear_C1", "Panel_D7", "Lid_F2", which also fixes the length at five.

The one-lower shift also has a lower end that nothing exercises. Controller element 1 should become list item 0. That is the index where a mistake in the offset arithmetic would surface, either as an out-of-range access or a silent miss. So I apply PrintsGUI{1} := "Cap_H8". I then expect "Cap_H8" first, with the other four items unchanged, including the "Lid_F2" set just before.

In the writing direction, the exports test selects only index 1. Index 0 is the first real choice. Code that treated zero as "nothing selected", or that skipped the write when the index is falsy, would pass today. I add a second selection at index 0, after clearing the writes. I expect the pair stSelectedPrint := "Bracket_A4" and SelectedIndex := 0. I keep the existing OrderByDescending comparison, because the test already states that the relative order of the two writes is not fixed, and loosening or tightening that is not my aim. Under the default string ordering the stSelectedPrint line still sorts first, as it does for index 1. The expected array therefore lists it first, as the existing assertion does. I place this selection before the controller changes, so the list still holds the original names when "Bracket_A4" is chosen.

The speed test's name and the file header both say the editor is enabled only while speed trim is allowed. The test shows two states: enabled at start, and disabled after GUIspeedTrim := FALSE. An editor that disables itself on the first FALSE and never re-enables it satisfies every present assertion. That is a plausible bug in a handler that only reacts to the falling edge. The test must therefore apply GUIspeedTrim := TRUE and assert that speed.Enabled is true again.

Being enabled is not the whole claim. The editor must also write again once trim is back. After clearing the writes and entering "50", I expect exactly one write, nSpeedProgrammed := 50, with no button code after it, since no button is pressed this time. I do not try to enter a value while the editor is disabled. How Pendant.Enter treats a disabled control is probably a helper detail, and asserting on it would test the harness rather than the screen.

All new steps use only what the file already calls: RobotController.Apply with paths of the same shape, Pendant.Find, Enter, ClearWrites and Writes, and the ComboBox Items and GetItemText. No import is needed. The new print names are plain values in the style of the existing ones. No existing assertion is dropped or loosened, and each test keeps its name and its menu index. The new steps run after the existing assertions they follow, so the earlier expectations still see the same state they see now.

Finally, the header comment says the tests check that labels and the exports list follow controller values, and that the speed editor is enabled only while trim is allowed. I extend it to say that every queue slot is compared after a change, that both ends of the exports index shift are covered, that the first item is a valid choice, and that the editor comes back and writes again when trim is allowed.

@@ -1,8 +1,10 @@
 /*
  * Drives the production management screen and the TCP speed screen from the main screen's command
  * bar. The tests check that the print queue labels and the exports list follow controller values,
- * and that their buttons and selection write. They also check that the speed editor is enabled
- * only while speed trim is allowed.
+ * and that their buttons and selection write. A controller change must reach only its own queue
+ * slot or list item, at both ends of the exports index shift, and the first export is a valid
+ * choice. They also check that the speed editor is enabled only while speed trim is allowed, and
+ * that it is enabled and writes again once trim is allowed again.
  */
 using System.Linq;
 using ABB.Robotics.Tps.Windows.Forms;
@@ -28,6 +30,12 @@
                 Assert.Equal("Printing", pendant.Find<TpsLabel>("tpsLabel5").Text);
                 RobotController.Apply("RAPID/T_ROB1/T_ROB1_SCHEDULE_3DP/PrintQueue{10} := \"Panel_D7\"");
                 Assert.Equal("Panel_D7", pendant.Find<TpsLabel>("tpsLabel1").Text);
+                // The change must reach only the tenth slot; the other nine keep their text.
+                Assert.Equal(new[] { "Bracket_A4", "Housing_B2", "Gear_C1", "", "", "", "", "", "", "Panel_D7" }, slots.Select(name => pendant.Find<TpsLabel>(name).Text));
+                // The first entry and the first empty entry follow the controller too.
+                RobotController.Apply("RAPID/T_ROB1/T_ROB1_SCHEDULE_3DP/PrintQueue{1} := \"Spacer_G5\"");
+                RobotController.Apply("RAPID/T_ROB1/T_ROB1_SCHEDULE_3DP/PrintQueue{4} := \"Shim_J9\"");
+                Assert.Equal(new[] { "Spacer_G5", "Housing_B2", "Gear_C1", "Shim_J9", "", "", "", "", "", "Panel_D7" }, slots.Select(name => pendant.Find<TpsLabel>(name).Text));
 
                 pendant.ClearWrites();
                 pendant.Press("button1");
@@ -54,9 +62,18 @@
                 // The two writes are sorted before comparing, so their relative order is not fixed
                 // by the test.
                 Assert.Equal(new[] { "RAPID/T_GUI/T_GUI_3DP/stSelectedPrint := \"Housing_B2\"", "RAPID/T_GUI/T_GUI_3DP/SelectedIndex := 1" }, pendant.Writes.OrderByDescending(w => w));
+                // The first item is a valid choice too and writes index 0.
+                pendant.ClearWrites();
+                exports.SelectedIndex = 0;
+                Assert.Equal(new[] { "RAPID/T_GUI/T_GUI_3DP/stSelectedPrint := \"Bracket_A4\"", "RAPID/T_GUI/T_GUI_3DP/SelectedIndex := 0" }, pendant.Writes.OrderByDescending(w => w));
                 // Controller element 5 must appear as list item 4, one lower.
                 RobotController.Apply("RAPID/T_GUI/T_GUI_3DP/PrintsGUI{5} := \"Lid_F2\"");
                 Assert.Equal("Lid_F2", exports.GetItemText(exports.Items[4]));
+                // The rest of the list keeps its items and its length.
+                Assert.Equal(new[] { "Bracket_A4", "Housing_B2", "Gear_C1", "Panel_D7", "Lid_F2" }, exports.Items.Cast<object>().Select(exports.GetItemText));
+                // Controller element 1 must appear as list item 0, the lower end of the shift.
+                RobotController.Apply("RAPID/T_GUI/T_GUI_3DP/PrintsGUI{1} := \"Cap_H8\"");
+                Assert.Equal(new[] { "Cap_H8", "Housing_B2", "Gear_C1", "Panel_D7", "Lid_F2" }, exports.Items.Cast<object>().Select(exports.GetItemText));
             }
         }
 
@@ -78,6 +95,12 @@
                 // Turning speed trim off must disable the speed editor.
                 RobotController.Apply("RAPID/T_GUI/T_GUI_3DP/GUIspeedTrim := FALSE");
                 Assert.False(speed.Enabled);
+                // Allowing speed trim again must enable the editor again, and it must write once more.
+                RobotController.Apply("RAPID/T_GUI/T_GUI_3DP/GUIspeedTrim := TRUE");
+                Assert.True(speed.Enabled);
+                pendant.ClearWrites();
+                pendant.Enter("numEditor1", "50");
+                Assert.Equal(new[] { "RAPID/T_GUI/T_GUI_3DP/nSpeedProgrammed := 50" }, pendant.Writes);
             }
         }
     }
